When a caller opens the water meter register view, it passes a single DisCanEdit flag, and that flag is applied to both the low and the high register control. The two registers are separate assets with their own keys, yet a caller cannot restrict one and leave the other as it is. Callers should be able to give InitViewEx a separate flag for each register, low first and then high, whichever of the three ways they open the view. Existing calls that pass one flag must keep compiling and keep applying it to both registers.

The view is opened through one of three InitViewEx overloads: one takes a UserControlContainer and a meter key, one takes a string id and a meter key, and one takes a string id and a key for each register. All three end in a single bool named DisCanEdit, and all three save it under the state name DISCANEDIT before they fetch the meter from CompList. InitialLoad then casts that one value back to bool and assigns it to DisabledCanEdit on ACHighReg and again on ACLowReg.

So the limit is not in the controls. Each AssetControl has its own DisabledCanEdit property, and InitialLoad already finds the two controls separately and sets them in separate branches. The distinction is lost earlier, because there is one parameter and one state value to feed both. The register-key overload shows how odd this is: it accepts LowRegKey and HighRegKey as two independent assets, then insists on one shared flag for them.

Take a call with key, id, an asset key of 42 and true. Today it stores true under DISCANEDIT, and InitialLoad sets DisabledCanEdit to true on whichever of the two controls it finds. With false, both get false. No value of that argument gives low true and high false, and that combination is the one I want to make possible.

A caller could try to work around this by finding one of the controls after loading and changing its property. That would push the control names ACLowReg and ACHighReg into every containing applet and would depend on running after InitialLoad. This class already owns both the names and the timing, so the choice belongs in the arguments it accepts.

I give each of the three opening styles a variant that ends in two bools, low first and then high. That order matches LowRegKey and HighRegKey in the register-key overload, so nobody has to remember a second convention. The one-flag overloads stay with their exact signatures and simply pass their flag twice. The loading code then lives once per opening style, in the two-flag variants, and the short forms cannot drift away from it.

I considered replacing DisCanEdit with an enumeration of low, high, both and none. It reads well at the call site, but it adds a public type for what are two independent yes or no answers, and InitialLoad would have to take it apart again to fill two bool properties. Optional parameters are also unattractive: they would change the compiled signature of methods that other assemblies may already bind to, and a plain bool default could not say "same as the other one".

Overload resolution needs care, because the new string id variant has five parameters, as the register-key overload already does. The fourth parameter is bool in the new one and Object in the existing one. An argument typed as object or int does not convert implicitly to bool, so existing calls with two register keys still bind where they did. An argument typed as bool converts better to bool than to Object, so a call with two flags picks the new variant. The one-flag form relies on that same rule when it forwards its flag twice.

There is one call whose meaning does change. Passing key, id, 42, true, false compiles today, but it lands in the register-key overload with a boxed true as HighRegKey, and the comment on that overload says both keys must be boxed ints. No correct caller can be doing that, so handing this shape to the two-flag variant takes nothing useful away. I state in the summary that the fourth argument must be typed as bool, since a flag held in an object variable would still be taken as a register key.

For state I need a second value. I keep DISCANEDIT as it is and let it hold the low register's flag, with DISCANEDITHIGH beside it for the high one. Renaming both would look more symmetrical, but a derived applet elsewhere may probably read or write DISCANEDIT directly, and keeping the name costs only a comment. Both names become constants next to m_ASSET, because each is now used in a save, a read and a clear, and a typing slip between those would be hard to notice.

That same caution shapes the read. If only DISCANEDIT has been saved, by code that does not go through these overloads, then the high flag is absent and an unconditional cast of null to bool would throw. InitialLoad therefore reads the high value as an object and falls back to the low flag when it is null, which gives the shared behaviour that such code gets now. I expect GetStateValue to return null for a name that was never saved; that is worth confirming, though through InitViewEx both values are always present.

With the new lines, the example with 42 and a single true stores true under both names, and both controls get true exactly as before. With 42, true, false, the state holds true under DISCANEDIT and false under DISCANEDITHIGH, so ACLowReg gets DisabledCanEdit true and ACHighReg gets false. Swapping the two arguments swaps the two results. The register-key variant called with keys 7 and 8 and the flags false, true gives low false and high true.

A user control that has only one of the registers needs nothing special. InitialLoad already skips a control that FindControl does not return, and I leave those null checks in place. A caller that passes two flags for such a control simply has the flag for the missing register stored and never applied.

CleanUpStateSettings has to clear both values. If it cleared only DISCANEDIT, a leftover high flag could survive into a later opening, and the fallback in InitialLoad would then prefer that stale value over the low one. Both clears stay after the base cleanup, in the position where the single clear is now. I also correct the comments that speak of one flag going to both controls, including the file header and the summary that refers to the previous overload, since the neighbouring method changes.

A test should pin down the mapping from argument to control, because swapping two adjacent bools is the easiest mistake here. For each opening style I would check true with false and false with true against ACLowReg and ACHighReg, and check that the one-flag form gives both controls the same value. Two further cases matter: state holding only DISCANEDIT must apply that value to both controls, and after cleanup neither name may still hold a value. A compile-level check that two keys typed as object plus one bool still reach the register-key overload would guard the resolution argument.

@@ -2,8 +2,9 @@
  * Hosts a water meter's register controls inside a containing applet. The abstract base keeps a
  * WaterMeter component in CompList, loads the meter or its low and high registers by key when the
  * view opens, and writes the register keys into the parent applet's component on validation. An
- * InitViewEx overload must run before InitialLoad, because it stores the DISCANEDIT flag that
- * InitialLoad reads; CleanUpStateSettings clears that flag. The two subclasses differ only in the
+ * InitViewEx overload must run before InitialLoad, because it stores the two flags, one for the
+ * low and one for the high register, that InitialLoad reads; CleanUpStateSettings clears them.
+ * Callers pass either one flag for both registers or one for each. The two subclasses differ only in the
  * user control they render, and OnValidate tells them apart by the single-register name in
  * PageUrl.
  */
@@ -23,6 +24,18 @@
         /// Registration ID of the meter in CompList; every lookup in this class uses it.
         /// </summary>
         private const string m_ASSET = "WaterMeter";
+
+        /// <summary>
+        /// State name of the low register's flag. It keeps the name that was used when a single
+        /// flag served both registers.
+        /// </summary>
+        private const string m_DISCANEDIT_LOW = "DISCANEDIT";
+
+        /// <summary>
+        /// State name of the high register's flag.
+        /// </summary>
+        private const string m_DISCANEDIT_HIGH = "DISCANEDITHIGH";
+
         protected override Result SetDefaultValues()
         {
             Result theResult = Result.Success;
@@ -38,12 +51,36 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Saves the flags in state so that InitialLoad can cast them back to bool and apply
+        /// each one to its own register control.
+        /// </summary>
+        private void SaveDisCanEdit(bool DisCanEditLow, bool DisCanEditHigh)
+        {
+            SaveStateValue(m_DISCANEDIT_LOW, DisCanEditLow);
+            SaveStateValue(m_DISCANEDIT_HIGH, DisCanEditHigh);
+        }
+
+        /// <summary>
+        /// Loads the meter by its key and applies DisCanEdit to both registers.
+        /// </summary>
         public Result InitViewEx(System.Object key, UserControlContainer ucc, Object AssetKey, bool DisCanEdit)
         {
-            Result theResult = Result.Success;
-            // Saved in state so that InitialLoad can cast it back to bool and apply it to both
-            // register controls.
-            SaveStateValue("DISCANEDIT", DisCanEdit);
+            return InitViewEx(key, ucc, AssetKey, DisCanEdit, DisCanEdit);
+        }
+
+        /// <summary>
+        /// Loads the meter by its key, with a separate flag for each register.
+        /// </summary>
+        /// <param name="key">Key passed on to the base view.</param>
+        /// <param name="ucc">Container passed on to the base view.</param>
+        /// <param name="AssetKey">Key of the water meter, a boxed int.</param>
+        /// <param name="DisCanEditLow">DisabledCanEdit value for the low register.</param>
+        /// <param name="DisCanEditHigh">DisabledCanEdit value for the high register.</param>
+        public Result InitViewEx(System.Object key, UserControlContainer ucc, Object AssetKey, bool DisCanEditLow, bool DisCanEditHigh)
+        {
+            Result theResult = Result.Success;
+            SaveDisCanEdit(DisCanEditLow, DisCanEditHigh);
             //Get the water meter
             IWaterMeter wtr = (IWaterMeter)CompList.GetByID(m_ASSET);
             if (wtr != null)
@@ -58,13 +95,29 @@
         }
 
         /// <summary>
-        /// Same as the previous overload, except that the base locates the view by string id
-        /// instead of by a UserControlContainer.
+        /// Loads the meter by its key and applies DisCanEdit to both registers. The base locates
+        /// the view by string id instead of by a UserControlContainer.
         /// </summary>
         public Result InitViewEx(System.Object key, string id,  Object AssetKey, bool DisCanEdit)
         {
-            Result theResult = Result.Success;
-            SaveStateValue("DISCANEDIT", DisCanEdit);
+            // Both flags are typed as bool, so this binds to the two-flag overload below and not
+            // to the one that takes two register keys.
+            return InitViewEx(key, id, AssetKey, DisCanEdit, DisCanEdit);
+        }
+
+        /// <summary>
+        /// Loads the meter by its key, with a separate flag for each register. The fourth
+        /// argument must be typed as bool; typed as object it is taken for a register key.
+        /// </summary>
+        /// <param name="key">Key passed on to the base view.</param>
+        /// <param name="id">String id by which the base locates the view.</param>
+        /// <param name="AssetKey">Key of the water meter, a boxed int.</param>
+        /// <param name="DisCanEditLow">DisabledCanEdit value for the low register.</param>
+        /// <param name="DisCanEditHigh">DisabledCanEdit value for the high register.</param>
+        public Result InitViewEx(System.Object key, string id, Object AssetKey, bool DisCanEditLow, bool DisCanEditHigh)
+        {
+            Result theResult = Result.Success;
+            SaveDisCanEdit(DisCanEditLow, DisCanEditHigh);
             //Get the water meter
             IWaterMeter wtr = (IWaterMeter)CompList.GetByID(m_ASSET);
             if (wtr != null)
@@ -82,8 +135,23 @@
         /// </summary>
         public Result InitViewEx(System.Object key, string id, Object LowRegKey, Object HighRegKey, bool DisCanEdit)
         {
-            Result theResult = Result.Success;
-            SaveStateValue("DISCANEDIT", DisCanEdit);
+            return InitViewEx(key, id, LowRegKey, HighRegKey, DisCanEdit, DisCanEdit);
+        }
+
+        /// <summary>
+        /// Loads the low and high registers by their own keys, with a separate flag for each
+        /// register. The keys and registers must meet the same conditions as above.
+        /// </summary>
+        /// <param name="key">Key passed on to the base view.</param>
+        /// <param name="id">String id by which the base locates the view.</param>
+        /// <param name="LowRegKey">Key of the low register, a boxed int.</param>
+        /// <param name="HighRegKey">Key of the high register, a boxed int.</param>
+        /// <param name="DisCanEditLow">DisabledCanEdit value for the low register.</param>
+        /// <param name="DisCanEditHigh">DisabledCanEdit value for the high register.</param>
+        public Result InitViewEx(System.Object key, string id, Object LowRegKey, Object HighRegKey, bool DisCanEditLow, bool DisCanEditHigh)
+        {
+            Result theResult = Result.Success;
+            SaveDisCanEdit(DisCanEditLow, DisCanEditHigh);
             //Get the water meter
             IWaterMeter wtr = (IWaterMeter)CompList.GetByID(m_ASSET);
             if (wtr != null)
@@ -100,20 +168,28 @@
         protected override Result InitialLoad()
         {
             Result theResult = Result.Success;
-            bool discanedit;
-            discanedit = (bool)GetStateValue("DISCANEDIT");
+            bool disCanEditLow;
+            bool disCanEditHigh;
+            disCanEditLow = (bool)GetStateValue(m_DISCANEDIT_LOW);
+            // When only the DISCANEDIT value was saved, it applies to both registers.
+            disCanEditHigh = disCanEditLow;
+            Object highFlag = GetStateValue(m_DISCANEDIT_HIGH);
+            if (highFlag != null)
+            {
+                disCanEditHigh = (bool)highFlag;
+            }
             theResult = base.InitialLoad();
             // FindControl returns null when the loaded control lacks that register, and that
             // control is then skipped.
             AssetControl ctl_ACHighReg = (AssetControl)FindControl("ACHighReg");
             if (ctl_ACHighReg != null)
             {
-                ctl_ACHighReg.DisabledCanEdit = discanedit;
+                ctl_ACHighReg.DisabledCanEdit = disCanEditHigh;
             }
             AssetControl ctl_ACLowReg = (AssetControl)FindControl("ACLowReg");
             if (ctl_ACLowReg != null)
             {
-                ctl_ACLowReg.DisabledCanEdit = discanedit;
+                ctl_ACLowReg.DisabledCanEdit = disCanEditLow;
             }
             return theResult;
         }
@@ -155,8 +231,10 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Cleared after the base cleanup so a later InitViewEx starts without a leftover flag.
-            this.ClearStateValue("DISCANEDIT");
+            // Cleared after the base cleanup so a later InitViewEx starts without leftover flags.
+            // Both must go: InitialLoad prefers a saved high flag over the low one.
+            this.ClearStateValue(m_DISCANEDIT_LOW);
+            this.ClearStateValue(m_DISCANEDIT_HIGH);
         }//cleanupstateSettings
     }
 
